The two hotspot records each spell out the same SyncGuid and SyncID properties with the same index and length attributes, so the two copies can drift apart. Declare that sync identity once for both, keeping property names, column definitions and implemented interfaces unchanged.

PlanHotspotPathPoint and PlanHotspot both end with the same pair of properties: SyncGuid, indexed with a maximum length of 36, and SyncID, indexed. Nothing ties the copies together. If someone changes the length or drops an index on one, the other silently keeps the old definition, although both describe the same sync identity and a point belongs to a hotspot. The shared sync identity is only these two properties; the parent keys differ, so they stay where they are.

I put the pair in a small abstract class that both records derive from. It deliberately implements neither IRecord nor ISyncObject. If some startup code collects record types by interface, an abstract type carrying those interfaces could be mistaken for a table. The two records keep naming the interfaces themselves, and C# lets an inherited public property satisfy an interface member, so ISyncObject is still fulfilled. I leave ID alone: it is the table's own key rather than sync identity, and moving it would widen the change for little gain.

For callers, setting SyncID to 7 and reading it back gives 7 on either record before and after, and object initialisers such as the ones PlanManager uses for PlanHotspotPathPoint still compile. What differs is reflection: typeof(PlanHotspot).GetProperty("SyncID") finds the property both ways, but with DeclaredOnly it finds it today and returns null afterwards. The SQLite mapping probably walks inherited properties, yet that and the sync serializer still have to be checked for declared-only lookups. Column order in a newly created table may also shift, which matters only to code reading columns by position.

A test should create both tables, insert one row of each with a 36-character SyncGuid and a SyncID of 7, and read them back by SyncID. It should also confirm that each table still has its SyncGuid and SyncID columns and their indexes, since a missed inherited property would show up there first.

@@ -32,7 +32,7 @@
     }
 
     [IgnoreServerProperty("HotspotID")]
-    public class PlanHotspotPathPoint : IRecord, ISyncObject, ICoordinateStore, IComplexObjectChild
+    public class PlanHotspotPathPoint : HotspotSyncFields, IRecord, ISyncObject, ICoordinateStore, IComplexObjectChild
     {
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -51,14 +51,21 @@
         /// corners from 1 to 4.
         /// </summary>
         public int SortOrder { get; set; }
+    }
 
+    /// <summary>
+    /// Sync identity columns shared by the hotspot records. Not a record itself, so it leaves
+    /// IRecord and ISyncObject to the classes that derive from it.
+    /// </summary>
+    public abstract class HotspotSyncFields
+    {
         [Indexed, MaxLength(36)]
         public string SyncGuid { get; set; }
         [Indexed]
         public int SyncID { get; set; }
     }
 
-    public class PlanHotspot : IRecord, ISyncObject, IComplexObject
+    public class PlanHotspot : HotspotSyncFields, IRecord, ISyncObject, IComplexObject
     {
         [PrimaryKey, AutoIncrement] public int ID { get; set; }
 
@@ -82,13 +89,5 @@
         [Ignore]
         public IEnumerable<HotspotOptionGroupValueMapping> OptionGroupValueMappings { get; set; }
         #endregion
-
-        #region Standard Fields
-        [Indexed, MaxLength(36)]
-        public string SyncGuid { get; set; }
-
-        [Indexed]
-        public int SyncID { get; set; }
-        #endregion
     }
 }
